Every time a task row is filled or refilled, it repeats work whose result cannot have changed. It searches the slider's children for the progress label. It looks up the claim button's tween whenever the goal is reached. It also starts a new asynchronous load of the coin or diamond sprite, even when the row already shows that sprite. Each row also has an empty per-frame callback that the engine still calls every frame. Filling and refreshing the list should skip this redundant work. What the rows display and how claiming behaves must stay exactly as it is today.

SetData runs once per row when the list is built. TaskForm runs it again on the same row after a claim, to show the follow-up task. Each call starts with Slider.GetComponentInChildren<Text>(), a depth-first search under the slider for the progress label. That label never changes for a given row.

When the goal is reached, EnableButton also calls GetComponent<DOTweenAnimation>() on the button's GameObject. That is another lookup for a component that stays fixed for the row's lifetime.

The bigger cost is the reward sprite. Each SetData calls GameEntry.Resource.LoadAsset for either "U_Icon_Coin_1" or "U_Icon_Diamond_1", and both branches have identical callbacks. A row refilled with a task of the same reward type therefore queues another async load plus callback, only to assign the sprite it already holds.

The class also keeps an empty Start and an empty Update. Unity still dispatches Update to every enabled row every frame, even though the method does nothing. With ten rows open, that is ten wasted managed calls per frame for as long as the form is visible.

My plan is a private CacheComponents method, guarded by a bool, that runs at the top of SetData. It performs the two lookups once and stores them in fields. The slider lookup uses exactly the same call, at the same point in the first SetData, so it finds the same Text as today. Nothing in this class toggles the slider's children, so later calls would have found the same label anyway. For the button tween, GetComponent works whether or not the button is active, so caching it before the locked branch hides the button changes nothing. EnableButton is only reached from SetData after CacheComponents has run, so mButtonAnimation is always set when it is used.

I considered Awake instead of a lazy guard. If the row prefab is instantiated inactive, Awake may not have run when TaskForm calls SetData right after GetComponent<TaskListItem>(). A guard at the start of SetData has no such ordering risk. The empty Start and Update are removed outright.

For the reward, I merge the two branches into one. It computes the asset name from task.RewardType and remembers the last name requested in mRewardAssetName. The load is issued only when the name differs. The name is recorded when the load is requested, not when it completes. So a refill that arrives while the same sprite is still loading also skips, and the pending callback will set the sprite.

Take a coin-reward row whose follow-up task also pays coins. Today the second SetData requests "U_Icon_Coin_1" a second time. With the change, the name matches and no load happens. If the follow-up pays diamonds, the name differs, the diamond sprite loads, and the field records the diamond name. A later coin task loads coins again.

Interleaving behaves as it does now. With coin, then diamond, then coin requested in quick succession, three loads still go out, because each name differs from the previous one. The callbacks land in the same order as before. One real difference is failure handling. The callbacks only handle success, so if a sprite load fails, the remembered name would block retries on refills of the same type, whereas today every refill retries. A missing UI texture is a packaging problem, not something a refill would fix, so I accept this.

I am deliberately leaving some things alone. The claim button's label is still found with BtnGet.GetComponentInChildren<Text>() at the end of SetData. By then the button may have just been hidden, and finding it earlier could change which Text is found in inactive hierarchies. The click handler, with its rewind of all child tweens and the zoom callback, runs once per claim rather than per fill, so it stays as written. The listener reset also stays, since its closure allocation per fill is minor. Icon, scene and progress handling are unchanged.

A test should fill one row twice with coin-reward tasks and confirm that only one load of "U_Icon_Coin_1" is requested. It should then fill the row with a diamond task and confirm the diamond load happens and both reward images get that sprite. It should also check that a goal-reached refill still plays "Button_Zoom", and that the progress label still reads, for a goal of 10 at level 7, "7/10".

@@ -40,21 +40,39 @@
         /// </summary>
         private DRTask mTask = null;
 
-        // Start is called before the first frame update
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
+        // Looked up once on the first SetData; see CacheComponents.
+        private bool mComponentsCached = false;
+        private Text mProgressText = null;
+        private DG.Tweening.DOTweenAnimation mButtonAnimation = null;
+
+        /// <summary>
+        /// Asset name of the reward sprite last requested for this row, so a refill with the same
+        /// reward type does not load it again.
+        /// </summary>
+        private string mRewardAssetName = null;
+
+        /// <summary>
+        /// Looks up the components SetData uses on every refill once per row, instead of on each
+        /// call. Runs from SetData rather than Awake, so it works even if the row starts inactive.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (mComponentsCached)
+            {
+                return;
+            }
+
+            mComponentsCached = true;
+            // The progress label is the first Text found under the slider.
+            mProgressText = Slider.GetComponentInChildren<Text>();
+            mButtonAnimation = BtnGet.gameObject.GetComponent<DG.Tweening.DOTweenAnimation>();
         }
 
         public void SetData(DRTask task)
         {
             mTask = task;
-            // The progress label is the first Text found under the slider.
-            var progressText = Slider.GetComponentInChildren<Text>();
+            CacheComponents();
+            var progressText = mProgressText;
             var textDesc = LocalizeFormatHelper.GetLocalizedString(task.TaskDesc);
             RewardText.text = task.RewardAmount.CustomString();
             int playerLevel = GameEntry.PersistentData.GetPlayerLevel();
@@ -66,23 +84,14 @@
             #region 设置奖励头像
 
             // One sprite is set on both the reward image and ImgLockedReward, so the locked and
-            // unlocked states show the same reward.
-            if (task.RewardType == TaskRewardType.Coin)
-            {
-                GameEntry.Resource.LoadAsset(AssetUtility.GetUITextureAssets("U_Icon_Coin_1"),
-                    typeof(Sprite),
-                    new LoadAssetCallbacks((assetName, asset, duration, userData) =>
-                        {
-                            var sp = (Sprite) asset;
-                            ImgReward.sprite = sp;
-                            ImgLockedReward.sprite = sp;
-                        }
-                    )
-                );
-            }
-            else
-            {
-                GameEntry.Resource.LoadAsset(AssetUtility.GetUITextureAssets("U_Icon_Diamond_1"),
+            // unlocked states show the same reward. A refilled row whose reward type is unchanged
+            // already holds (or is already loading) this sprite, so no second load is requested.
+            string rewardAssetName = AssetUtility.GetUITextureAssets(
+                task.RewardType == TaskRewardType.Coin ? "U_Icon_Coin_1" : "U_Icon_Diamond_1");
+            if (rewardAssetName != mRewardAssetName)
+            {
+                mRewardAssetName = rewardAssetName;
+                GameEntry.Resource.LoadAsset(rewardAssetName,
                     typeof(Sprite),
                     new LoadAssetCallbacks((assetName, asset, duration, userData) =>
                         {
@@ -363,8 +372,7 @@
             LockedPanel.SetActive(false);
             BtnGet.gameObject.SetActive(true);
             BtnGet.interactable = true;
-            var buttonAnimation = BtnGet.gameObject.GetComponent<DG.Tweening.DOTweenAnimation>();
-            buttonAnimation.DOPlayById("Button_Zoom");
+            mButtonAnimation.DOPlayById("Button_Zoom");
         }
 
         /// <summary>
